In the segment N4 record, the due date and the reference period may not apply to a payment, but there is no way to express that. An unset due date goes out as 01010001 and an unset period as 010001, and a zero-filled column in a bank file fails to convert. Unset dates should be written as zeros, and zeros should read back as unset. Real dates must keep their present text.

DataDeVencimento and PeriodoDeReferencia are plain DateTime fields with the built-in date converter, using the patterns ddMMyyyy and MMyyyy. A DateTime that nobody assigns is DateTime.MinValue, the first of January of year 1, and the converter formats it like any other date. The line then carries 01010001 or 010001, which looks like data but means nothing. The other direction fails outright: day 00 and month 00 do not exist, so a column of zeros cannot be parsed and the record ends in a conversion error. This matters both ways, because the program builds this record for remittance files and also registers it for reading return files.

I keep both fields as DateTime and change only how they are converted. Making them nullable would express absence more directly, but code that reads them as DateTime would stop compiling, and zeros would still need special treatment on reading. A null-value attribute does not help either, since it covers a missing value and zeros are a value that has been supplied. A small converter that takes the pattern as its argument serves both columns. I nest it privately in the record because only these two fields need it. Payment date is a different matter: a payment record without one is probably a mistake, so I leave that field strict.

The converter derives a run of zeros from the length of the pattern, eight for the due date and six for the period. On writing, DateTime.MinValue becomes those zeros; on reading, exactly those zeros become DateTime.MinValue. With the present attributes, an unset due date gives 01010001 and an unset period 010001; with the new ones they give 00000000 and 000000. A due date of 15 March 2024 gives 15032024 before and after, and a period in March 2024 gives 032024. Reading 00000000 fails today and yields DateTime.MinValue afterwards.

Only the full run of zeros counts as unset. Something like 00032024 is damaged data and still has to raise a conversion error, so everything else goes through TryParseExact and a failure goes to ThrowConvertException. Old text such as 010001 still parses to the same DateTime.MinValue, so files already written remain readable. I use the invariant culture so that the digits always follow the Gregorian calendar, which is what these columns need. Columns full of blanks are a separate case: FileHelpers probably settles those before a custom converter is consulted, and I leave that behaviour alone.

Widths do not move, because the zeros are as long as the pattern and each pattern matches its field length. A test should write a record with both dates unset, check the zeros and the total length of 240, and read it back to DateTime.MinValue. It should also round-trip a real due date and a real period, the latter returning the first day of its month, and confirm that 00032024 is still rejected. Code that reads return files should treat DateTime.MinValue in these two fields as not informed; whether any of it displays the date directly still has to be checked.

@@ -8,6 +8,7 @@
  * record.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.Citibank.Cnab240;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -64,7 +65,10 @@
         public string IdentificacaoDoContribuinte;
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
         public int CodigoDeIdentificacaoDoTributo;
-        [FieldFixedLength(8), FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        /// <summary>
+        /// Optional: DateTime.MinValue stands for "not informed" and is stored as zeros.
+        /// </summary>
+        [FieldFixedLength(8), FieldConverter(typeof(DataOpcionalConverter), "ddMMyyyy")]
         public DateTime DataDeVencimento;
         /// <summary>
         /// Text zero-padded on the left to 12 characters, so leading zeros are added rather than
@@ -76,9 +80,10 @@
         public string DividaAtiva;
         /// <summary>
         /// Month and four-digit year only, six characters; the day of the stored DateTime is not
-        /// written, and reading back yields the first day of that month.
+        /// written, and reading back yields the first day of that month. Optional in the same way
+        /// as DataDeVencimento.
         /// </summary>
-        [FieldFixedLength(6), FieldConverter(ConverterKind.Date, "MMyyyy")]
+        [FieldFixedLength(6), FieldConverter(typeof(DataOpcionalConverter), "MMyyyy")]
         public DateTime PeriodoDeReferencia;
         /// <summary>
         /// Text zero-padded on the left to 13 characters.
@@ -104,5 +109,37 @@
         public string CodigosDasOcorrenciasParaRetorno;
         #endregion
         #endregion
+
+        /// <summary>
+        /// Converts a date that may be absent: zeros in the whole column match DateTime.MinValue.
+        /// </summary>
+        private sealed class DataOpcionalConverter : ConverterBase
+        {
+            private readonly string _formato;
+            private readonly string _naoInformada;
+
+            public DataOpcionalConverter(string formato)
+            {
+                _formato = formato;
+                _naoInformada = new string('0', formato.Length);
+            }
+
+            public override object StringToField(string from)
+            {
+                if (from == _naoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from, _formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data inválida para o formato " + _formato + ".");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? _naoInformada : data.ToString(_formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
